TeamMgr keeps its team list for the whole life of the game, across scene loads, and has no way to take a team off the battlefield or to start a new battle from an empty list. A second battle keeps numbering its teams after the first one's, and the old teams stay reachable by ID. Teams that were attacking a defeated team keep aiming at it and keep attack-moving. We need a way to retire a single team without shifting anyone else's ID, a way to reset the manager between battles, and a way for code holding an old Team object to tell that it is no longer in play.

TeamMgr only ever grows. CreateTeam builds a Team from m_Teams.Count and appends it, and GetTeam returns the list entry for any index from 0 to Count-1. The Instance getter calls DontDestroyOnLoad on the manager's GameObject, so that list survives scene loads. Nothing ever shrinks it. The comment on CreateTeam says it plainly: teams are never removed. Once a battle has created teams 0 to 3, the next battle's first team is 4, and GetTeam(0) still returns a Team whose hero and soldier IDs point at actors from a finished fight.

Mid-battle this matters too. When a team is wiped out, nothing can take it out of play. Any team whose m_nAttackTarget holds its ID keeps that target, and its m_bAttackMoving flag stays set. The actor code reads GetAttackTarget and IsAttackMoving straight off the team. Target searching looks the target up through TeamMgr.Instance.GetTeam(team.GetAttackTarget()) and then reads the hero and soldier IDs. So a dead team stays a valid, non-null target indefinitely unless every caller checks GetAliveCount itself.

The first design question is how to remove one team without breaking the rule that a team's ID is its list index. That rule is what lets GetTeam(team.GetID()) find a team again, and the target-search path depends on it. Calling RemoveAt would shift every later team down by one, so every stored attack target and every held ID would silently point at the wrong team. That is out. Instead I leave the slot in place and set it to null. GetTeam then returns null for a removed team with no change to its code, because returning m_Teams[nIndex] already gives null for a null slot. IDs above it keep working. CreateTeam can keep using m_Teams.Count as the next ID, because the count never drops when a slot is emptied. I considered reusing empty slots in CreateTeam, but that would let an ID that some team still holds as its attack target suddenly name a different team. Never reusing an ID within a battle is the safer rule.

Removing a team must also release every team that targets it. That is what callers actually notice. I'll add a small private helper that walks the list and, for each non-null team whose GetAttackTarget equals the removed ID, calls SetAttackTarget(-1) and SetAttackMoving(false). Resetting the target to -1 reuses a state the code already understands: GetTeam documents -1 as "no attack target" and returns null for it. Existing callers therefore see exactly what they see today for a team that was never given a target. I also clear the attack-moving flag, because moving to attack a team that no longer exists makes no sense, and the actor code reads that flag directly.

For resetting between battles I'll add a method that empties the whole list. After it runs, m_Teams.Count is 0, so the next CreateTeam hands out ID 0 again. This is the main fix for the persistence problem. DontDestroyOnLoad stays, because the manager itself should keep living. Only its contents get reset. I'll update the comment next to DontDestroyOnLoad to point at the reset, so nobody has to guess how the long-lived list is meant to be emptied.

Stale Team objects are the awkward edge case. Callers keep Team references around, such as the target team in skill code or a team held by an actor. After a reset, a stale Team with ID 2 and a freshly created team can share that ID, and GetTeam(stale.GetID()) would return the new one. I cannot stop callers from holding references. I can make the old object say that it is out of play. Team gets a private m_bRemoved flag, a public IsRemoved query, and an internal MarkRemoved that the manager calls for every team it drops, both in single removal and in the full reset. MarkRemoved also sets the team's own target to -1 and its attack-moving flag to false. A stale holder that keeps polling GetAttackTarget or IsAttackMoving then gets "no target" and "not moving" instead of acting on a dead battle. I make MarkRemoved internal rather than public so code outside this assembly cannot flag a team as removed while it still sits in the manager's list. That would leave the two views disagreeing.

I leave GetAliveCount, HP and position untouched on a removed team. A removed team might be a defeated one whose final HP and survivor count a results screen still wants to read. Zeroing them would throw that away for no gain. Removal means "not in play", not "wiped".

RemoveTeam needs a clear result for bad input. It looks the team up with GetTeam, so -1, an out-of-range index and an already-removed slot all come back as null. In those cases I return false and do nothing. That keeps a double removal harmless, and it does not throw for -1, which is the same tolerance GetTeam already promises. A successful removal returns true.

I'll also expose the slot count. Without it, code that wants to walk every team, such as a victory check or the reset logic in game code, has no way to know the range of valid IDs. I'll document that the count includes removed slots and that GetTeam gives null for those, so a loop over 0 to count-1 has to null-check.

Some comments become false with this change and need mending. The CreateTeam comment claims teams are never removed. It should instead say that removed teams keep their slot, which is why the count is still the next free index. The GetTeam comment should mention removed slots next to -1. The summary on m_nAttackTarget says it stays -1 only until SetAttackTarget is called, but it can now fall back to -1 when its target is removed. The header comment should describe single removal and the reset. I'll also put a short note on m_Teams saying that slots may be null, since that is a new invariant anyone touching the list has to respect.

Here is a concrete case. Create three teams: IDs 0, 1 and 2. Team 2 calls SetAttackTarget(1) and SetAttackMoving(true). Today, when team 1 is wiped out, team 2 keeps GetAttackTarget() == 1 and IsAttackMoving() == true, GetTeam(1) still returns team 1, and the next CreateTeam returns ID 3. After the change, RemoveTeam(1) returns true, GetTeam(1) returns null, team 2 reports GetAttackTarget() == -1 and IsAttackMoving() == false, the old team 1 object reports IsRemoved() == true, and the next CreateTeam still returns ID 3. Teams 0 and 2 keep IDs 0 and 2. A second RemoveTeam(1) returns false.

A second case covers the reset. After a battle with four teams, today the next battle's first CreateTeam returns ID 4 and GetTeam(0) returns an old team. After ClearTeams, GetTeamCount() is 0, GetTeam(0) is null, every old Team object reports IsRemoved() == true, and the first new team gets ID 0.

Existing behaviour for code that never removes anything stays identical. CreateTeam, GetTeam and every Team accessor keep the same bodies. The new field defaults to "not removed". The battle tests that build teams, set attack targets and check HP therefore need no changes. New tests should cover these points: removal keeps the other teams' IDs, and GetTeam returns null for the removed one. Attackers of a removed team lose their target and their attack-moving flag, while teams targeting someone else keep theirs. Removing -1, an out-of-range ID or the same team twice returns false. A reset restarts IDs at 0 and flags every old Team as removed.

@@ -4,6 +4,9 @@
  * persistent GameObject on first use. CreateTeam hands out Team objects whose IDs are their list
  * indexes, so GetTeam(team.GetID()) finds them again. Team stores only actor IDs and looks the
  * actors up through ActorMgr when counting survivors.
+ * RemoveTeam takes one team out of play and leaves its slot empty, so the other teams keep their
+ * IDs and teams attacking it lose their target. ClearTeams empties the list between battles, so
+ * the next battle numbers its teams from 0 again. Team objects dropped either way report IsRemoved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,16 @@
     int m_nID = -1;
     int m_nHeroID = -1;
     /// <summary>
-    /// Stays -1 until SetAttackTarget is called, and TeamMgr.GetTeam(-1) gives null.
+    /// Stays -1 until SetAttackTarget is called, and TeamMgr.GetTeam(-1) gives null. It goes back
+    /// to -1 when the target team, or this team itself, is removed from TeamMgr.
     /// </summary>
     int m_nAttackTarget = -1;
     bool m_bAttackMoving = false;
+    /// <summary>
+    /// Set by TeamMgr when it drops this team, so holders of an old reference can tell that the
+    /// team is out of play even if its ID has been handed out again after ClearTeams.
+    /// </summary>
+    bool m_bRemoved = false;
     float m_fHP = 0.0f;
     Vector2 m_vPos = Vector2.zero;
     List<int> m_listArms = new List<int>(); //士兵
@@ -71,6 +80,19 @@
 
     public float GetHP()
     { return m_fHP; }
+
+    public bool IsRemoved()
+    { return m_bRemoved; }
+
+    // 由 TeamMgr 移除队伍时调用
+    internal void MarkRemoved()
+    {
+        // HP, position and actors are kept so a defeated team can still be inspected; only its
+        // part in the fight ends.
+        m_bRemoved = true;
+        m_nAttackTarget = -1;
+        m_bAttackMoving = false;
+    }
 
     // 技能伤害或治疗
     public void HPChanged(float fValue)
@@ -104,6 +126,7 @@
 
 public class TeamMgr : MonoBehaviour {
     private static TeamMgr _Instance = null;
+    // Slots of removed teams stay in the list as null so that IDs remain list indexes.
     private List<Team> m_Teams = new List<Team>();
 
     public static TeamMgr Instance
@@ -114,7 +137,8 @@
             {
                 GameObject go = new GameObject();
                 go.name = "TeamMgr";
-                // DontDestroyOnLoad keeps the manager and its team list alive across scene loads.
+                // DontDestroyOnLoad keeps the manager and its team list alive across scene loads;
+                // call ClearTeams when a battle ends so the next one starts from an empty list.
                 DontDestroyOnLoad(go);
                 _Instance = go.AddComponent<TeamMgr>();
             }
@@ -125,8 +149,8 @@
     // 创建一个队伍, id 为列表索引
     public Team CreateTeam()
     {
-        // Teams are never removed, so the count is the next free index: the third team created
-        // gets ID 2.
+        // Removed teams keep their slot, so the count is still the next free index and no ID is
+        // reused within a battle: the third team created gets ID 2. Only ClearTeams starts over.
         Team team = new Team(m_Teams.Count);
         m_Teams.Add(team);
         return team;
@@ -135,10 +159,62 @@
     public Team GetTeam(int nIndex)
     {
         // Any index outside 0..Count-1, including -1 for "no attack target", gives null instead of
-        // throwing.
+        // throwing. The slot of a removed team holds null, so removed teams give null as well.
         if (nIndex >= 0 && nIndex < m_Teams.Count) {
             return m_Teams[nIndex];
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of slots handed out so far, removed ones included: IDs run from 0 to
+    /// GetTeamCount() - 1, and GetTeam gives null for the removed ones.
+    /// </summary>
+    public int GetTeamCount()
+    { return m_Teams.Count; }
+
+    /// <summary>
+    /// Takes a team out of play. Its slot stays in the list as null, so every other team keeps
+    /// its ID. Teams that were attacking it lose their target and stop attack-moving. Returns
+    /// false, and changes nothing, if nID names no team in play.
+    /// </summary>
+    public bool RemoveTeam(int nID)
+    {
+        Team team = GetTeam(nID);
+        if (team == null)
+            return false;
+
+        m_Teams[nID] = null;
+        team.MarkRemoved();
+        ReleaseTargetsOn(nID);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every team, for example when a battle ends. Team objects still held elsewhere
+    /// report IsRemoved, and the next CreateTeam gives ID 0 again.
+    /// </summary>
+    public void ClearTeams()
+    {
+        for (int i = 0; i < m_Teams.Count; ++i)
+        {
+            if (m_Teams[i] != null)
+                m_Teams[i].MarkRemoved();
+        }
+        m_Teams.Clear();
+    }
+
+    // 目标队伍被移除后, 清掉攻击它的队伍的目标
+    void ReleaseTargetsOn(int nTeamID)
+    {
+        for (int i = 0; i < m_Teams.Count; ++i)
+        {
+            Team other = m_Teams[i];
+            if (other != null && other.GetAttackTarget() == nTeamID)
+            {
+                other.SetAttackTarget(-1);
+                other.SetAttackMoving(false);
+            }
+        }
+    }
 }
